When a business rule fails with nested results inside it, as a composite rule does, a BusinessLogicError carries only the outer message across the service boundary. The client learns that the rule as a whole failed but not which parts failed, so the user cannot be told what to fix. Service code should be able to ask, when it creates the error, for the nested messages to be sent too, at any depth and each after the message it belongs to. Errors created as they are today must keep sending exactly the same messages, and the transmitted format must not change.

The constructor walks the ValidationResults it is given and adds result.Message to _validationMessages for each result it meets. That list is the data member, so it is all a client has to rebuild from. The loop looks only at the results directly in the collection. A ValidationResult can also hold further results in NestedValidationResults, and nothing here reads them, so their text is dropped before serialization.

That matters most for composite rules, where the outer message tends to be a general one and the useful explanation sits underneath. Take a collection with two results: "Phone or e-mail is required", with "Phone is empty" and "E-mail is empty" nested in it, and a plain "Name is too long". At present _validationMessages ends up with two strings, the first and the last, and the client's ValidationResults holds two results. The two specific reasons never leave the server.

Sending the nested text always would be the shortest route, but it would alter what existing callers produce. The server's fault handler builds the error from businessError.ValidationResults, and the client proxy catches the resulting fault, so screens probably display these messages as they arrive. Extra entries appearing there unasked would be a surprise. I therefore make it a choice at construction: a second constructor takes a bool, includeNestedMessages, and the existing one delegates to it with false. I prefer an overload to an optional parameter on the present constructor because assemblies already compiled against the one-argument signature keep working.

The other design I consider is preserving the structure, with a data member that records which message belongs to which parent. It would be richer, but it changes the contract that both sides of the service share, and older clients would gain nothing from it. Flattening into the existing list of strings needs no contract change: a client that knows nothing of the option simply receives more messages. The cost is that parent and child are no longer told apart after the trip, and I state that in the comments on the field and in the getter, since the rebuilt results are all top-level.

Order is what keeps a flat list readable, so each message is followed immediately by those nested in it. A small private method, AddMessages, adds the message of one result and, when asked, calls itself for each nested result. For the example above, the new constructor with true gives four strings: "Phone or e-mail is required", "Phone is empty", "E-mail is empty", "Name is too long". With false, or through the one-argument constructor, it gives the same two as now. Recursion also handles a composite inside a composite without a special case.

On the side that creates the error, _validationResults is still the very object passed in, so the ValidationResults property there returns the original with its nesting intact. Only the strings differ. This means the number of results can differ between server and client when the option is on, which is the intended effect of flattening rather than a fault. A null results argument still fails in the same foreach, because the loop itself stays in the constructor.

A result with nothing nested should contribute just its own message under either setting. I rely on the library giving an empty sequence from NestedValidationResults in that case, which is its ordinary behaviour. I do not filter repeated texts: if a nested message equals its parent's, both are sent, just as two equal top-level messages are today.

Tests should serialize and deserialize an error built from the nested example and check the client's messages and their order, once with the option on and once through the one-argument constructor. A case with two levels of nesting pins the recursion, and one without nesting should give identical lists both ways. The fault handler goes on sending outer messages only until it asks for more, which is a separate decision for the server.

@@ -19,6 +19,10 @@
         /// <summary>
         /// List of validation messages that are semantically equivalent to ValidationResults.
         /// </summary>
+        /// <remarks>
+        /// Always holds the messages of the top-level results. When nested messages are requested, each message is
+        /// followed by the messages of the results nested in it; the list itself stays flat.
+        /// </remarks>
         [DataMember] private List<string> _validationMessages;
 
         /// <summary>
@@ -36,7 +40,8 @@
                     // After deserialization only _validationMessages is set, so the results are
                     // rebuilt lazily from it. Each message becomes a result with no target, key or
                     // validator. For example, two strings give two results holding only their
-                    // messages.
+                    // messages. Messages of nested results, if they were sent, come back as
+                    // top-level results placed right after the result that contained them.
                     foreach (string message in _validationMessages)
                         _validationResults.AddResult(new ValidationResult(message, null, null, null, null));
                 }
@@ -51,7 +56,21 @@
         /// Creates an instance of BusinessLogicError.
         /// </summary>
         /// <param name="results">Result of business rules validation.</param>
+        /// <remarks>Only the messages of the top-level results are sent to the client.</remarks>
         public BusinessLogicError(ValidationResults results)
+            : this(results, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of BusinessLogicError, optionally with the messages of nested results.
+        /// </summary>
+        /// <param name="results">Result of business rules validation.</param>
+        /// <param name="includeNestedMessages">
+        /// True to send the messages of nested results (e.g. the failed parts of a composite rule) as well;
+        /// false to send the messages of the top-level results only.
+        /// </param>
+        public BusinessLogicError(ValidationResults results, bool includeNestedMessages)
         {
             _validationResults = results;
 
@@ -62,8 +81,25 @@
             // value.
             foreach (ValidationResult result in _validationResults)
             {
-                _validationMessages.Add(result.Message);
+                AddMessages(result, includeNestedMessages);
             }
+        }
+
+        /// <summary>
+        /// Adds the message of a validation result and, if requested, the messages nested in it.
+        /// </summary>
+        /// <param name="result">Validation result to take the messages from.</param>
+        /// <param name="includeNested">True to descend into nested results at any depth.</param>
+        private void AddMessages(ValidationResult result, bool includeNested)
+        {
+            _validationMessages.Add(result.Message);
+
+            if (!includeNested)
+                return;
+
+            // The parent message goes first, so the flat list still reads from general to specific.
+            foreach (ValidationResult nested in result.NestedValidationResults)
+                AddMessages(nested, true);
         }
     }
 }
